When a guild landing response comes back without status "1", the player gets no feedback: nothing on screen changes and nothing says why. A response that is not valid JSON, or lacks an expected field, throws out of the callback, and an unusable have_guild value does so after the save has already been updated. Such answers should give the player the same error box as a failed server call. The save, guild membership and scene should stay as they were, and the cause should be in the Unity log. Good responses must behave as today.

CBSeclectLandingDialog has two outcomes it handles on purpose: a successful call with status "1", and access being false, which shows a message box. Everything between those two is either silent or an exception. The comment above the status check admits as much, saying that any other status does nothing visible here. For a player who has just asked for the guild page, that looks the same as a tap that never registered.

The exceptions come from three spots. JsonMapper.ToObject runs directly on the response text, so an error page or a truncated body raises a JsonException. The lookups of "status", "data" and "have_guild" assume that the members exist, and the chained ToString calls assume that they are not null. Finally, bool.Parse accepts only "True" or "False" in any letter case and throws on everything else.

The last one is the worst because of where it sits. GamePlay.data.UpdateGameSave(data, true) runs before have_guild is read. If the flag is unusable, the save has already taken the new data, while m_bHaveGuild keeps its old value and the scene never reloads. The game is then left with two views of the same response, which is harder to recover from than a plain failure.

Take a response of {"status":1,"data":{"have_guild":"yes"}}. Under the present lines the status text is "1", the save is updated, and bool.Parse("yes") throws a FormatException. Under the new lines bool.TryParse returns false, the error box appears, the log says that have_guild is missing or not a boolean, and the method returns before UpdateGameSave is reached. A response of {"status":0} does nothing at all today; with the change it shows the box and logs status 0.

So the first decision is about order: I read and check everything the callback itself needs, and only then touch the save. The new value goes into a local, newHaveGuild, and is assigned to m_bHaveGuild at the point where the parse stands now. The old flag is still captured just before that assignment, so the detection of a membership change keeps both values it compares. Moving the read ahead of UpdateGameSave should not alter the value, since it comes from the response; I assume the save update does not rewrite the JSON it is given, which is probably true but worth a quick look.

Wrapping the whole body in a try with a broad catch would be shorter, but I don't want it. It would still let the save change before the failure, and it would also swallow faults from UpdateGameSave or the scene change and label them as server errors. The only exception I catch is JsonException around the parse, because malformed text is the one case that cannot be tested for in advance. Missing members and a bad boolean are ordinary conditions, so I check them as conditions.

The parse check has to cover more than malformed text. An empty or null body is turned away before a JsonReader is built, since a reader over a null string has nothing to work on. Valid JSON of the wrong kind, such as [], parses without complaint and then fails at the "status" lookup, so I also require the result to be an object. ParseLandingResponse returns null in each of these cases and hands back a short description, which keeps the callback readable and the log precise.

For the members I need a lookup that tolerates absence. JsonData implements IDictionary, so a Contains call before the indexer is enough, and that is why System.Collections has to be imported. GetMember also returns null when its owner is null or is not an object, which lets a missing "data" fall through to the same have_guild check rather than needing a branch of its own. A JSON null for the member comes back as null too, so the callers test one thing.

On wording, I reuse the "ERROR" and "alert_access_server_fail" texts that the access failure already uses. A dedicated text for a refusal would read better, but it would need an entry in the text table, and I can't assume what an unknown key displays. I also don't guess at a message field in the response. The distinction goes to the log through Debug.LogWarning, which gives the refused status or the field at fault but never the raw body, because that carries player data. The access failure goes through the same helper, so it keeps its box and gains a log line.

The signature stays as it is, and that matters because FriendDialog, ScenePrepareS and GuildMemberManageBox pass the method straight to GuildHome as a callback. GuildCreate and GuildInfoDialog call it themselves with a result they have received. The visible difference for all of them is that a refused or unreadable answer now produces a box where there was silence or an exception. If one of the direct callers already shows its own message before forwarding a refused result, the player could see two boxes; that still has to be checked.

Accepted responses need care not to become stricter than they are. Status may be the number 1 or the string "1", and comparing the text form accepts both as before. bool.TryParse accepts the same spellings as bool.Parse, so a JSON boolean, "true" and "False" all still pass. A numeric have_guild of 1 fails today with an exception, and I keep treating it as unusable rather than inventing a new meaning for it; it simply fails with a message now.

Four comments need to follow the behaviour. The overview at the top should say what happens to a refused or unreadable response, and the summary on m_jsdata can state that this callback stores only a response it has accepted. The remark that other statuses do nothing visible becomes false and has to be rewritten, and the warning about bool.Parse throwing goes away with the call. I limit the m_jsdata remark to this callback because GuildInfoDialog also assigns that field directly.

Tests should pin down the untouched state as firmly as the box. For an empty body, a truncated body, [], an object without status, status 0, status 1 without data, and have_guild of "yes", I would expect one error box, no call to UpdateGameSave, m_bHaveGuild and m_jsdata unchanged, and no scene change. For status 1 with have_guild true and then false, I would expect no box, one save update, the flag set to match, m_jsdata holding the data object, and the fade to SceneGuild. A call with access false should show the box whatever the result text contains.

@@ -3,10 +3,12 @@
  * depending on a static flag. The chosen dialog is initialised with JSON data left by
  * CBSeclectLandingDialog. That callback parses a server response, updates the save, records guild
  * membership, and forces a chat socket disconnect when membership changed. It then reloads this
- * scene. Visiting a friend loads a page additively and hides this scene and both dialogs until the
- * return callback runs.
+ * scene. A response that is refused or cannot be read is reported to the player, and the save, the
+ * membership flag and the scene stay as they were. Visiting a friend loads a page additively and
+ * hides this scene and both dialogs until the return callback runs.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Response data passed from CBSeclectLandingDialog to the next Start. It is cleared as soon as
-	/// a dialog takes it, so it is used only once.
+	/// a dialog takes it, so it is used only once. CBSeclectLandingDialog stores only a response
+	/// that it has accepted.
 	/// </summary>
 	internal static JsonData m_jsdata;
 
@@ -98,19 +101,32 @@
 	{
 		if (access)
 		{
-			JsonReader reader = new JsonReader(result);
-			JsonData jsResult = JsonMapper.ToObject(reader);
-			// Only status "1" goes on to update the save and reload. Any other status does nothing
-			// visible here.
-			if (jsResult["status"].ToString() == "1")
-			{
-				JsonData data = jsResult["data"];
+			string problem;
+			JsonData jsResult = SceneGuild.ParseLandingResponse(result, out problem);
+			if (jsResult == null)
+			{
+				SceneGuild.ShowLandingError(problem);
+				return;
+			}
+			// Only status "1" goes on to update the save and reload. Any other status is reported
+			// to the player and changes nothing.
+			JsonData status = SceneGuild.GetMember(jsResult, "status");
+			if (status != null && status.ToString() == "1")
+			{
+				JsonData data = SceneGuild.GetMember(jsResult, "data");
+				// The string form of "have_guild" must be "True" or "False" in any letter case. It
+				// is checked before the save is touched, so a bad response leaves no half update.
+				JsonData guildFlag = SceneGuild.GetMember(data, "have_guild");
+				bool newHaveGuild;
+				if (guildFlag == null || !bool.TryParse(guildFlag.ToString(), out newHaveGuild))
+				{
+					SceneGuild.ShowLandingError("have_guild is missing or not a boolean");
+					return;
+				}
 				GamePlay.data.UpdateGameSave(data, true);
 				// The old flag is kept so a change in membership can be detected.
 				bool haveGuild = SceneGuild.m_bHaveGuild;
-				// Parses the string form of "have_guild", so it must be "True" or "False" in any
-				// letter case, or bool.Parse throws.
-				SceneGuild.m_bHaveGuild = bool.Parse(data["have_guild"].ToString());
+				SceneGuild.m_bHaveGuild = newHaveGuild;
 				if (!SceneGuild.m_bHaveGuild)
 				{
 					GuildJoinedDialog.m_nNumberGuildRequest = 0;
@@ -128,11 +144,68 @@
 				SceneGuild.m_jsdata = data;
 				SceneManage.SetNextSceneNameFade("SceneGuild", false, false);
 			}
+			else if (status == null)
+			{
+				SceneGuild.ShowLandingError("the response has no status");
+			}
+			else
+			{
+				SceneGuild.ShowLandingError("the server answered with status " + status.ToString());
+			}
 		}
 		else
 		{
 			// A failed server call shows an error message box, and no scene change happens.
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
-		}
+			SceneGuild.ShowLandingError("the server call failed");
+		}
+	}
+
+	/// <summary>
+	/// Turns the response text into a JSON object. Returns null when that is not possible, and
+	/// problem then says why.
+	/// </summary>
+	private static JsonData ParseLandingResponse(string result, out string problem)
+	{
+		problem = null;
+		if (string.IsNullOrEmpty(result))
+		{
+			problem = "the response is empty";
+			return null;
+		}
+		JsonData jsResult;
+		try
+		{
+			jsResult = JsonMapper.ToObject(new JsonReader(result));
+		}
+		catch (JsonException ex)
+		{
+			problem = "the response is not valid JSON: " + ex.Message;
+			return null;
+		}
+		if (jsResult == null || !jsResult.IsObject)
+		{
+			problem = "the response is not a JSON object";
+			return null;
+		}
+		return jsResult;
+	}
+
+	/// <summary>
+	/// Returns the named member, or null when it is absent or owner is not a JSON object.
+	/// </summary>
+	private static JsonData GetMember(JsonData owner, string name)
+	{
+		if (owner == null || !owner.IsObject || !((IDictionary)owner).Contains(name))
+		{
+			return null;
+		}
+		return owner[name];
+	}
+
+	// The player sees the general server error. The exact reason goes to the log only.
+	private static void ShowLandingError(string reason)
+	{
+		Debug.LogWarning("Guild landing failed: " + reason);
+		GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
 	}
 }
